A server that passes client-bound messages along only needs the protocol ID and `login_id`, but it cannot use the plain `ProtocolToClient` for this. Loading a longer message through it and packing it again silently drops everything after `login_id`, so the relay has to know and decode every concrete message type. We want a way to load any client-bound message for relaying, read or change `login_id`, and pack it with the rest of the bytes intact. Existing loading and packing must keep giving the results they give today, and the wire format must not change.

`ProtocolToClient` is the common base of messages such as `A2M_Note` and `A2M_DisconnectClient`, and it contributes one field of its own, `login_id`. That is all a relay cares about: who the message is for. So loading an arbitrary client-bound message as a plain `ProtocolToClient` is the natural move, and reading works. `DefaultUnpack` runs `UnpackMembers`, notes where it stopped in `UnpackedIndex`, and returns.

The trouble comes on the way out. Nothing in `DefaultUnpack` holds on to the bytes past `packer.Index`, and `DefaultPack` sets `Data` to exactly the ID, if requested, plus what `PackMembers` produced. A message that had more fields after `login_id` therefore comes out truncated, with no error. The receiver probably still sees the concrete message's ID and then runs out of data.

Take a message where the ID takes four bytes, `login_id` eight, and the base members nothing, followed by eight bytes of the concrete type's own fields, twenty in all. Today, loading it with `Load` and packing it again with its ID yields twelve bytes. With the new loading path, `packer.Index` is 12, `rest` is 8, those eight bytes go into `body`, and `DefaultPack` builds a twenty-byte array: the freshly packed header followed by the body. Changing `login_id` in between alters only the header portion.

I make this opt-in through a separate static method, `LoadForward`, which sets a private `keepBody` flag before calling `Unpack`. Keeping the body in `Load` itself would be shorter, but it would change what existing callers get when they repack, and it would copy bytes for everyone who only wants to look at `login_id`. A new name also tells the reader at the call site that the result is meant to be sent on. Both fields stay private because no caller needs to set them, and derived messages get no extra public state.

Another way would be to patch `login_id` directly inside the packed array. That would mean hard-coding its offset and encoding here, when `PackMembers` and `UnpackMembers` already own that knowledge. Splitting at `packer.Index` lets the existing code decide where the header ends, and it stays right even if the base members grow. The body is opaque, so new message types need no work in the relay.

The edge case I care about is a message with nothing after `login_id`. With twelve bytes in the same layout, `rest` is 0, `body` stays null, and `DefaultPack` assigns the packed header just as it does now. Testing `rest > 0` also covers an index that ends up beyond the input, where a negative array size would otherwise throw. Because `body` is assigned on every unpack of such an object, unpacking it a second time cannot leave bytes from the first message behind. Packing copies from `body` without altering it, so one loaded message can be packed repeatedly for different clients.

A few things rest on code elsewhere and should be checked. `Unpack` has to reach `DefaultUnpack`, as it presumably does for `Load`; `GetBuffer` has to return an array cut to the packed length; and each derived message must write the base members before its own, since the split assumes that order. Derived classes that override `DefaultPack` and `DefaultUnpack` are not involved, because `LoadForward` always creates the plain class. `UnpackedIndex` still points just past the header, not at the end of the body.

A test should pack a derived message with fields of its own, pass it through `LoadForward`, pack it, and compare the bytes for equality. It should then change `login_id`, repack, load the result as the concrete type, and check that the ID and the other fields survive. A bare `ProtocolToClient` should round-trip to the same bytes, and the same longer message through `Load` should still repack to the header alone.

@@ -11,9 +11,31 @@
     {
         public long login_id;
 
+        /// <summary>
+        /// 解包时是否保留 login_id 之后的原始数据
+        /// </summary>
+        private bool keepBody = false;
+
+        /// <summary>
+        /// login_id 之后的原始数据，没有时为 null
+        /// </summary>
+        private byte[] body = null;
+
         public ProtocolToClient()
         {
             ID = ProtocolID.ProtocolToClient;
+        }
+
+        /// <summary>
+        /// 读取任意发往客户端的协议用于转发：只解析到 login_id，
+        /// 其余数据不解析，再次打包时原样附加在 login_id 之后
+        /// </summary>
+        public static ProtocolToClient LoadForward(byte[] UnpackData)
+        {
+            ProtocolToClient p = new ProtocolToClient();
+            p.keepBody = true;
+            p.Unpack(UnpackData);
+            return p;
         }
 
         public static ProtocolToClient Load(byte[] UnpackData)
@@ -42,7 +64,18 @@
 
             PackMembers(ref packer);
 
-            Data = packer.GetBuffer();
+            byte[] header = packer.GetBuffer();
+            if (body == null)
+            {
+                Data = header;
+                return;
+            }
+
+            // 转发：原样附加未解析的数据
+            byte[] full = new byte[header.Length + body.Length];
+            Array.Copy(header, 0, full, 0, header.Length);
+            Array.Copy(body, 0, full, header.Length, body.Length);
+            Data = full;
         }
 
         public override void PackMembers(ref BinaryPacker packer)
@@ -63,6 +96,18 @@
             UnpackMembers(ref packer);
 
             UnpackedIndex = packer.Index;
+
+            if (keepBody)
+            {
+                int index = (int)packer.Index;
+                int rest = UnpackData.Length - index;
+                body = null;
+                if (rest > 0)
+                {
+                    body = new byte[rest];
+                    Array.Copy(UnpackData, index, body, 0, rest);
+                }
+            }
         }
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
